The console command reader blurs two different failures. Its catch for format and index errors wraps the frames it plays as well as the parsing of the numbers. So a script that indexes past an array during a `click`, `hold` or `wait` gets reported as a mistyped command, and the rest of a hold or wait is silently dropped. The number parsing is also too lenient. "click 1,5 2" clicks at 15, "steer nan" feeds NaN to the axis, and an enormous wait count does something arbitrary. Only a malformed command should get the usage text. Anything a script throws while frames play should reach the caller.

Today `Command` splits the line, defines a local `F` that calls `float.Parse` with the invariant culture, and runs the whole switch inside a try. The catch takes `FormatException` and `IndexOutOfRangeException` and returns the usage line. The intent is plain: a missing argument raises the index error, a word that is not a number raises the format error, and both mean the command was typed wrong. But the try also covers every `Engine.Frame` call, and each frame runs the game scripts.

That is the cause of the masking. Suppose a script in a race scene walks past the end of `checkPointArray` on the third frame of "wait 10". The `IndexOutOfRangeException` climbs out of `Engine.Frame`, through the loop, and into the catch. `Command` then returns "Usage: look, click X Y, hold X Y N, wait N, steer V, quit". The seven remaining frames never play, and the real failure is gone. The same happens to any `FormatException` a script throws while parsing its own text. The test helpers `Click`, `Hold` and `Wait` call `Program.Command` directly, so a test sees only a usage string it probably ignores, not the error it should fail on.

The fix the code itself suggests is to narrow the catch, but that cannot work. The exception types are the same whether they come from parsing or from a script. What separates the two is when they happen, so the numbers have to be read and checked before any frame is played. Once the arguments are settled, the frame loops run outside any catch. I will keep the unknown-word branch returning the "Commands:" line and the empty line returning an empty string, exactly as now.

For the reading itself I switch from `float.Parse` to `float.TryParse`, so a bad argument is a false result rather than an exception. That removes the need for a catch around parsing at all. A small helper takes the split words and the count of numbers a verb needs. It reports failure when there are too few words or any of them does not parse. `look` needs none, `click` two, `hold` three, `wait` and `steer` one. Extra words after the needed ones stay ignored, as they are now, because `F` never looked past its index.

While the parsing is in hand I tighten what counts as a number, because the present lines accept input that is wrong in quieter ways. `float.Parse` with only a provider uses the default styles, which include thousands separators. So "click 1,5 2" reads X as 15 and clicks at (15, 2) without complaint. A caller that builds the line with string interpolation under a comma-decimal culture would hit exactly that. Passing `NumberStyles.Float` refuses the comma, and that command now answers with the usage text. I also reject non-finite values. "steer nan" currently survives `Math.Clamp` as NaN and goes straight into `Input.SetAxis`, and "click Infinity 0" sends an infinite position to the frame.

Counts need one more check. `hold` and `wait` cast the parsed float with `(int)`. For a value such as 3e9 that conversion is out of range, and C# leaves the result unspecified, so "wait 3e9" may play nothing or something else without saying so. A second helper turns the float into a frame count only when it lies strictly between `int.MinValue` and `int.MaxValue`, and otherwise the command gets the usage text. Within range the cast behaves as before: "hold 10 20 2.5" still holds for two frames, and "wait -3" still plays none and returns an empty string. I leave negative counts alone; they are harmless and not what this is about.

The usage line is now returned from four branches, so it becomes a private constant beside `output` with its text unchanged. The help line for unknown words stays inline where it is used once. Because `Command` no longer catches anything, an exception from a script now propagates to `Main`'s loop. Before, every other exception type already did that, so the console player behaves the same way for all script failures instead of disguising two kinds. The declared out-variables sit in separate switch sections under distinct names (`c`, `h`, `t`, `s`, `n`, `frames`), since all sections share one declaration space.

For `hold` and `wait`, the count check sits in the same condition as the number check, joined by `||`. The count variable is definitely assigned once the condition is false. The for loops still evaluate `i == n - 1` to release on the last frame, as before, and the coordinates are now read once rather than reparsed on every iteration. That does not change the result.

A test should cover both sides. First, a script exception thrown inside a frame must reach the caller of `Program.Command`. A test can register a scene whose component throws an `IndexOutOfRangeException` from `Update`, then expect "wait 5" to throw. Second, "click 1,5 2", "steer nan", "wait 3e9", "click 1" and "hold 1 2 x" must each return the usage line and play no frame. The frame count the engine keeps, or an unchanged scene, would show that. "steer 0.1" and "hold 10 20 3" should behave exactly as today, which the existing race tests already lean on.

@@ -16,6 +16,9 @@
 
 	// Where a line is printed each time a scene loads (standard output for a player).
 	public static System.IO.TextWriter output;
+
+	// What Command answers when a known command lacks its numbers or has malformed ones.
+	private const string Usage = "Usage: look, click X Y, hold X Y N, wait N, steer V, quit\n";
 
 	public static int Main()
 	{
@@ -58,31 +61,53 @@
 		Engine.Frame();
 	}
 
+	// The numbers of a command are read before any frame plays: only a malformed command gets the usage
+	// text, and whatever a script throws during the frames reaches the caller.
 	public static string Command(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-		try
-		{
-			switch (w.FirstOrDefault())
-			{
-				case "look": return Look();
-				case "click": Engine.Frame(new Vector2(F(1), F(2)), true); return string.Empty;
-				case "hold":
-					for (int i = 0, n = (int)F(3); i < n; i++) Engine.Frame(new Vector2(F(1), F(2)), i == n - 1);
-					return string.Empty;
-				case "wait":
-					for (int i = 0; i < (int)F(1); i++) Engine.Frame();
-					return string.Empty;
-				case "steer": Input.SetAxis("Horizontal", Math.Clamp(F(1), -1, 1)); return string.Empty;
-				case null: return string.Empty;
-				default: return "Commands: look, click X Y, hold X Y N, wait N, steer V, quit\n";
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			return "Usage: look, click X Y, hold X Y N, wait N, steer V, quit\n";
-		}
+		switch (w.FirstOrDefault())
+		{
+			case "look": return Look();
+			case "click":
+				if (!Numbers(w, 2, out float[] c)) return Usage;
+				Engine.Frame(new Vector2(c[0], c[1]), true);
+				return string.Empty;
+			case "hold":
+				if (!Numbers(w, 3, out float[] h) || !Count(h[2], out int n)) return Usage;
+				for (int i = 0; i < n; i++) Engine.Frame(new Vector2(h[0], h[1]), i == n - 1);
+				return string.Empty;
+			case "wait":
+				if (!Numbers(w, 1, out float[] t) || !Count(t[0], out int frames)) return Usage;
+				for (int i = 0; i < frames; i++) Engine.Frame();
+				return string.Empty;
+			case "steer":
+				if (!Numbers(w, 1, out float[] s)) return Usage;
+				Input.SetAxis("Horizontal", Math.Clamp(s[0], -1, 1));
+				return string.Empty;
+			case null: return string.Empty;
+			default: return "Commands: look, click X Y, hold X Y N, wait N, steer V, quit\n";
+		}
+	}
+
+	// The numbers after the command word: each finite and written in the invariant culture without group
+	// separators, so that "1,5" is refused instead of read as 15. Words after them are ignored.
+	private static bool Numbers(string[] w, int count, out float[] values)
+	{
+		values = new float[count];
+		if (w.Length <= count) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+				return false;
+		return true;
+	}
+
+	// A frame count: the whole part of the number, which has to fit an int.
+	private static bool Count(float value, out int count)
+	{
+		bool fits = value > int.MinValue && value < int.MaxValue;
+		count = fits ? (int)value : 0;
+		return fits;
 	}
 
 	// The screen of the last frame: what was drawn, the texts shown and the sounds that play.
